A caller who wants a follower to dance has to pick one specific dance, so a group given the same action moves in lockstep unless every caller does its own picking. Let callers ask for Animation.RandomDance and get any of the five existing dances, keeping existing animations and saved values unchanged.

The enum offers numbered dances ending at Dance5, and PlayAnimation switches directly on the stored animation field. Whatever the caller names is exactly what plays, and no value means "some dance". Variety therefore has to come from each caller, which must know which names are dances and roll among them. That knowledge belongs here, next to the enum.

I want RandomDance as a new last member, because saves hold these values as numbers and a member placed earlier would shift the ones after it. The draw fits at the top of PlayAnimation, inside the check that the animation component exists, so a follower without one draws nothing. I resolve the request to a concrete dance first and then let the existing switch handle it, instead of adding a second nested switch that repeats the dance calls. Drawing in Set is the other candidate, but then the field would hold one fixed dance, and starting the same action again without a new Set would always repeat it. With the draw at the start, the field keeps RandomDance and each start rolls afresh.

The bounds need care: the integer form of Random.Range excludes its upper limit, so the range has to run from Dance1 to one past Dance5 or the last dance would never come up. It also relies on the dances staying consecutive, which append-only numbering guarantees. Random has to be written with its UnityEngine prefix, since System has a type of the same name and the file probably imports both.

With Dance3 stored, the switch receives Dance3 today and still does afterwards. With RandomDance stored, it receives, say, Dance4 on one start and Dance1 on another. SimpleFollowerCreator passes only WarriorDefend or Attack, and both go through untouched. A test should pin that many starts with RandomDance reach all five dances and nothing else, and that the numeric values of the older members do not move. How a save taken in mid-dance resumes still has to be checked, because the drawn dance itself is not stored.

@@ -33,7 +33,11 @@
             Dance2,
             Dance3,
             Dance4,
-            Dance5
+            Dance5,
+            /// <summary>
+            /// Any one of Dance1 to Dance5, drawn each time the animation is started.
+            /// </summary>
+            RandomDance
         }
         /// <summary>
         /// Not reset by OnClear; it keeps its value until the next Set.
@@ -78,9 +82,21 @@
         private void PlayAnimation() {
             var animation = this.follower.followerAnimation;
             if (animation) {
+                // RandomDance has no call of its own, so it is turned into one of the dances
+                // here. The field keeps RandomDance, and a later start draws again.
+                var played = this.animation;
+                if (played == Animation.RandomDance) {
+                    // The dances are numbered in a row. Range leaves out its upper bound, hence
+                    // the + 1.
+                    played = (Animation)UnityEngine.Random.Range(
+                        (int)Animation.Dance1,
+                        (int)Animation.Dance5 + 1
+                    );
+                }
+
                 // Several names map to differently named calls: Attack plays Work, WarriorDefend
                 // plays Build and WarriorSiege plays Looping.
-                switch (this.animation) {
+                switch (played) {
                     case Animation.Attack:
                         animation.Work();
                         break;
